The rules that keep stored desk window geometry valid are harder to read than they need to be. The "both coordinates or neither" condition is written out separately for X and for Y, the maximum size is a bare number repeated in code and comment, the requested name is trimmed again for every known name it is compared with, and the dictionary clean-up splits one decision over a temporary and a test. State each rule once, so that a later adjustment cannot leave two copies disagreeing. Results for every input, and all public signatures, must stay as they are.

The clearest duplication is in the single-layout Normalize. The comment says that a position is kept only when both coordinates are present, but the code says it twice: X and Y each carry their own copy of layout.X.HasValue && layout.Y.HasValue. The two copies agree today, yet nothing ties them together. If someone tightened one of them, a window could end up with an X and no Y, which is exactly the state the rule exists to prevent.

I compute that condition once as hasPosition and let both coordinates depend on it. That needs a block body instead of the bare with expression, and the comment moves down to sit on the condition it describes. A shorter form is possible, where X asks only whether Y has a value and Y asks only whether X has one, since a missing coordinate is null anyway. It is equivalent, but the reader has to work out why, and the rule is no longer written anywhere as a whole. A named boolean is plainer. With X = 10 and Y = null, the present lines evaluate the pair test to false twice and give null for both; the new lines evaluate it to false once and give null for both. With X = 10 and Y = 20 both values survive either way.

The size limit has a milder form of the same trouble. ValidSize caps with the literal 16384d, and its summary repeats 16384 through an example, so changing the cap means remembering the prose too. I give the number a name, MaxSize, next to the method and have the summary refer to it. The checks themselves stay as they are: a width of 20000 is finite and positive, so Math.Min still brings it down to 16384, while 0, -5 and NaN still become null. A size of exactly 16384 passes through unchanged.

In ResolveKey the trim sits inside the lambda, so it is evaluated for each known name until one matches, and for every name when none does. The cost is trivial, but it hides the fact that there is one cleaned input being compared with many candidates. Trimming into a local first makes that visible. For " heatmap " the local holds "heatmap" and the case-insensitive comparison still yields "HeatMap". A null key leaves the local null, string.Equals with null is false, and the result is still null. I considered a case-insensitive set for the lookup, but it would be a second collection to keep beside Keys for no practical gain.

The dictionary overload resolves a name into a nullable temporary and then tests both that and the value. I fold this into one condition: a non-null value whose key resolves, with the resolved name bound by the pattern. The value is now checked before the name is looked up, which cannot be noticed because the lookup has no side effects. I am not turning this into a ToDictionary call: that throws on duplicate keys, whereas the comment there promises that "audio" and "Audio" overwrite each other and the last one wins. The indexer assignment keeps that promise, so it stays.

For callers nothing moves. The workspace layout store hands its desk windows to the dictionary overload and receives the same dictionary type with the same entries. MaxSize is private, because I see no reason to offer the cap as part of the public surface.

Tests should pin the behaviour rather than the new shape. I would want a layout with only X, one with only Y and one with both; sizes of 0, NaN, 16384 and 20000; and names that are null, blank, unknown and padded. For the dictionary overload, the useful cases are an unknown key, a known key with a null value, and two spellings of one name, where a null value under the second spelling must not erase the layout already stored under the first.

@@ -29,17 +29,24 @@
     /// <summary>
     /// Returns null for a null, blank or unknown key, and " heatmap " resolves to "HeatMap".
     /// </summary>
-    public static string? ResolveKey(string? key) =>
-        Keys.FirstOrDefault(known => known.Equals(key?.Trim(), StringComparison.OrdinalIgnoreCase));
+    public static string? ResolveKey(string? key)
+    {
+        string? trimmed = key?.Trim();
+        return Keys.FirstOrDefault(known => known.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 
-    // A position is kept only when both coordinates are present.
-    public static DeskWindowLayout Normalize(DeskWindowLayout layout) => layout with
+    public static DeskWindowLayout Normalize(DeskWindowLayout layout)
     {
-        Width = ValidSize(layout.Width),
-        Height = ValidSize(layout.Height),
-        X = layout.X.HasValue && layout.Y.HasValue ? layout.X : null,
-        Y = layout.X.HasValue && layout.Y.HasValue ? layout.Y : null
-    };
+        // A position is kept only when both coordinates are present.
+        bool hasPosition = layout.X.HasValue && layout.Y.HasValue;
+        return layout with
+        {
+            Width = ValidSize(layout.Width),
+            Height = ValidSize(layout.Height),
+            X = hasPosition ? layout.X : null,
+            Y = hasPosition ? layout.Y : null
+        };
+    }
 
     public static Dictionary<string, DeskWindowLayout> Normalize(IReadOnlyDictionary<string, DeskWindowLayout>? layouts)
     {
@@ -49,18 +56,20 @@
         {
             // Keys resolving to one name, such as "audio" and "Audio", overwrite each other, so
             // the last enumerated wins.
-            string? resolved = ResolveKey(pair.Key);
-            if (resolved is not null && pair.Value is not null)
+            if (pair.Value is not null && ResolveKey(pair.Key) is string resolved)
                 normalized[resolved] = Normalize(pair.Value);
         }
 
         return normalized;
     }
 
+    /// <summary>Largest width or height that a stored layout may keep.</summary>
+    private const double MaxSize = 16384d;
+
     /// <summary>
-    /// Non-finite, zero or negative sizes become null, and larger ones are capped, so 20000 becomes
-    /// 16384.
+    /// Non-finite, zero or negative sizes become null, and sizes above <see cref="MaxSize"/> are
+    /// lowered to it.
     /// </summary>
     private static double? ValidSize(double? size) =>
-        size is double value && double.IsFinite(value) && value > 0d ? Math.Min(value, 16384d) : null;
+        size is double value && double.IsFinite(value) && value > 0d ? Math.Min(value, MaxSize) : null;
 }
